Code that handles a progress notification cannot reliably tell what the notification is about. Starting an animation, updating one, reporting a range or a single progress value, passing on messages and reporting an error all arrive as the same event data. The members that were not supplied hold ordinary defaults, so a progress value of zero looks the same as nothing at all. A handler should be able to ask the event data directly which sort of notification it received. Existing callers must keep compiling, and every member they read today must keep its current value.

This class is one bag of data for several unrelated notifications. Each constructor fills the members that match its arguments and leaves the rest at their defaults, which the header comment states openly: 0 for ints, null for the reference members and rectangles, the first enum value for Type and Property. Nothing in the object records which constructor ran, so the meaning of an instance is lost as soon as it is built.

That matters because several of those defaults are also valid data. The value-type members are the worst case: Type always holds some AnimationType and Property always holds some AnimationOperaterType, even when the sender had neither in mind. Handlers do branch on them; I know that WinBase compares e.Type with particular animation types and that AnimationEventHelper switches on e.Property. Such code depends on the right event being raised with the right constructor, and the data itself offers no way to check that.

Take new ProgressHandleEventArgs(0), a legitimate report that work is at the very beginning. Under the present lines ProgressValue is 0, MaxValue is 0, Value is 0, and Error, Message, Title and obj are null. The parameterless constructor gives exactly the same state. With the new lines the first instance has Kind equal to Progress and the second has Unspecified, while every other member reads as before. Likewise new ProgressHandleEventArgs(100, 0) still gives MaxValue 100, Value 0 and ProgressValue 0, but now says Range, so a handler knows that the zero in ProgressValue is not a report.

I considered inferring the answer from the members, for instance treating a non-null Error as an error and a non-zero MaxValue as a range. That cannot work for the zero case above, and a null array passed as the message would be indistinguishable from no message. Making Type and Property nullable would be more honest about absence, but it changes the type of public fields that other code reads, and it still leaves the integers ambiguous. Splitting the class into one subclass per notification would be the cleanest model, but handlers are declared as EventHandler of this class and would all need casts. Recording the intent at construction is the smallest step that answers the question exactly.

So I add an enum, ProgressNotificationKind, next to the class, and a Kind property that each constructor with parameters sets. The enum members describe which data to read rather than what the user interface should do with it: Animation for Type and Title, AnimationOperation for Property and obj, Range for MaxValue and Value, Progress for ProgressValue, then Message and Error. The constructor that takes two rectangles also reports Animation, because it too starts from an AnimationType and a title; a handler that needs the rectangles can test them for null, as they are already nullable.

Unspecified comes first in the enum so that it is the natural default. The parameterless constructor then needs no change and makes no false claim: nobody has said what the instance is for. I keep Kind settable, in line with the other properties, because a sender that uses the empty constructor and assigns members by hand needs some way to state its intent. The price is that Kind does not follow later assignments. Someone who builds an instance from an AnimationType and then assigns Error still has Animation. Making it track the members would mean turning public fields into properties with side effects, and the last assignment would win arbitrarily, so I document the rule on the property instead.

Compatibility is straightforward. No constructor signature changes and none is added, so overload resolution for existing calls stays the same, including calls that pass a single enum value, such as AnimationType.Share or AnimationOperaterType.LogoCompleted, and rely on the optional second argument. All the existing assignments remain in place. The one thing that could collide is the new type name in the namespace; it is specific enough that a clash is improbable, but a full build should confirm it.

The header comment has to move with the code, since its claim that every constructor assigns only its own arguments stops being true. I reword it to mention Kind and the Unspecified case. Handlers are not touched here; they can adopt the new property one at a time, and until they do they behave exactly as they do now.

A test should build one instance through each constructor and pin Kind for all of them, with both AnimationType constructors giving Animation. It should cover the pair that motivates the work, a progress value of 0 against the empty constructor, and check that a null message array still yields Message. It should also assert that assigning Error after construction leaves Kind alone, and that the members not supplied keep their defaults.

@@ -1,14 +1,50 @@
 /*
  * Event data shared by progress, message, error and animation notifications. It mixes settable
- * properties with public fields. Every constructor assigns only its own arguments, so all other
- * members keep defaults: 0 for ints, null for Error, Message, Title, obj and both rectangles, and
- * the first enum value for Type and Property.
+ * properties with public fields. Every constructor with parameters assigns its own arguments and
+ * the matching Kind, so all other members keep defaults: 0 for ints, null for Error, Message,
+ * Title, obj and both rectangles, and the first enum value for Type and Property. Kind tells a
+ * handler which members carry data; the parameterless constructor leaves it Unspecified.
  */
 using System;
 using TalmeRen.Enumerates;
 
 namespace TalmeRen.Utilities.ExEventArgs
 {
+    /// <summary>
+    /// Names the members of ProgressHandleEventArgs that carry the data of a notification.
+    /// </summary>
+    public enum ProgressNotificationKind
+    {
+        /// <summary>
+        /// The sender did not say what the notification is about.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// Read Type and Title, and the rectangles when they are not null.
+        /// </summary>
+        Animation,
+        /// <summary>
+        /// Read Property and obj.
+        /// </summary>
+        AnimationOperation,
+        /// <summary>
+        /// Read MaxValue and Value.
+        /// </summary>
+        Range,
+        /// <summary>
+        /// Read ProgressValue.
+        /// </summary>
+        Progress,
+        /// <summary>
+        /// Read Message.
+        /// </summary>
+        Message,
+        /// <summary>
+        /// Read Error.
+        /// </summary>
+        Error
+    }
+
     public class ProgressHandleEventArgs : EventArgs
     {
         public int MaxValue { get; set; }
@@ -23,6 +59,11 @@
         public string Title;
         public AnimationOperaterType Property;
         public object obj;
+        /// <summary>
+        /// Set by every constructor with parameters. Assigning other members later does not
+        /// change it, so set it as well when filling an instance by hand.
+        /// </summary>
+        public ProgressNotificationKind Kind { get; set; }
 
         public ProgressHandleEventArgs() { }
 
@@ -30,6 +71,7 @@
         {
             Type = type;
             Title = title;
+            Kind = ProgressNotificationKind.Animation;
         }
         /// <summary>
         /// Clip专用
@@ -52,6 +94,7 @@
             Title = title;
             Rectangle = rect;
             Rectangle01 = rect01;
+            Kind = ProgressNotificationKind.Animation;
         }
 
         /// <summary>
@@ -61,6 +104,7 @@
         {
             Property = property;
             this.obj = value;
+            this.Kind = ProgressNotificationKind.AnimationOperation;
         }
         /// <summary>
         /// MaxValue and Value are set together here; ProgressValue stays 0.
@@ -69,19 +113,23 @@
         {
             this.MaxValue = maxValue;
             this.Value = value;
+            this.Kind = ProgressNotificationKind.Range;
         }
         public ProgressHandleEventArgs(string[] message)
         {
             this.Message = message;
+            this.Kind = ProgressNotificationKind.Message;
         }
         public ProgressHandleEventArgs(int progressValue)
         {
             this.ProgressValue = progressValue;
+            this.Kind = ProgressNotificationKind.Progress;
         }
 
         public ProgressHandleEventArgs(Exception error)
         {
             this.Error = error;
+            this.Kind = ProgressNotificationKind.Error;
         }
     }
 }
